Once a level ends, the scoring page plays a long scripted reveal: stamp, time box, friend slots one by one, saved and death icons, comment, grade stamp, and only then the buttons. A player who replays levels has to sit through all of it every time, with no way to hurry it along. A click or tap while the page is revealing itself should jump straight to the finished page. It should not fire a button by accident, and a designer should still be able to turn skipping off for a scene.

The Show coroutine drives the whole scoring page. It first waits 1.1 s, reads the counts from the FriendsSavedCounter, computes grade and comment, builds the icons, waits delayBeforeShowing, and only then calls Add(this) and enables layer 3. From that point on every step is separated by a fixed WaitForSeconds: 1.1 s before the win or lose stamp, 0.5 s before the time and friend boxes, 0.7 s before the slots, 0.1 s per miss icon, per saved icon and per death icon, then 0.4 s, 0.5 s and 0.5 s before the buttons. The user cannot shorten any of it, because nothing in the class reads input during the reveal.

To make this concrete: a win with 3 friends saved out of 8 and no deaths takes 1.1 + 0.5 + 0.7 + 8 × 0.1 + 3 × 0.1 + 0.4 + 0.5 + 0.5 = 4.8 s from the moment the page appears until Next and Replay can be pressed. A loss with 0 saved out of 5 and 2 deaths takes 1.1 + 0.5 + 0.7 + 0.5 + 0.2 + 0.4 + 0.5 + 0.5 = 4.4 s before Return and Retry show up. On a replayed level that time is pure waiting.

The fix I want is a "skip to the end" that a click or tap triggers. I keep the sequence itself intact. Every Add, the death icon Play calls, the grade stamp flag and the choice of buttons still happen in the same order. Only the pauses between them collapse. This keeps the final state of the page exactly what it is today, which matters because the Draw method depends on the flags being set.

The mechanism is a small helper coroutine that waits up to a given number of seconds but stops as soon as a skip flag is set. Each pause after the page becomes visible is then written as yield return StartCoroutine(WaitOrSkip(x)). The helper compares Time.time against an end time and yields null each frame. Time.time is scaled time, just like WaitForSeconds, so whatever the game does with timeScale at level end, the unskipped timing is identical to today's.

An obvious alternative is to stop the Show coroutine on a click and run a separate "finish everything" routine that adds all remaining components. I reject it because it duplicates the whole tail of Show: the stamp, the deactivation of monster, friends, enemies and portals, the time text and the button logic. Two copies would drift apart. Another option is touching Time.timeScale to speed things up, but that would also affect any gameplay still running, and it is a global side effect for a local problem.

Input is read in a new Update method. It sets mySkipRequested on Input.GetMouseButtonDown(0), but only while myIsRevealing is true and allowSkipReveal is on. Unity maps a first touch onto mouse button 0 by default, so taps on mobile should work the same way, though that depends on the project setting.

The reveal flag goes up right after Add(this), SendMessage("Move") and SetLayerEnabled(3, true), and mySkipRequested is cleared at that moment. This boundary is deliberate. The first 1.1 s wait and the delayBeforeShowing wait happen while the page is not yet drawn. Letting a click during play, or right at the moment the level ends, silently skip a page the player has not even seen would be surprising. Those two waits therefore stay as plain WaitForSeconds.

The flag goes down just before the buttons are added. That is also the place for the one real edge case: the click that skipped the reveal might still be held when the buttons appear. If a button were added under the cursor while the mouse is down, its release could count as a press on Next or Retry. ImageButton probably reacts to the release like a normal GUI button, but I do not want to rely on that. So when a skip happened, the coroutine yields until Input.GetMouseButton(0) is false before adding the buttons. Without a skip, nothing changes there.

Sounds need a little care. The friend stamp one-shot is played once per saved icon after each 0.1 s pause. Once the pauses collapse, several one-shots would stack in the same instant and sound like a burst. I guard that call with !mySkipRequested, so after a skip the stamps land silently. The grade stamp sound and the applause for an A still play once, and they mark the end of the reveal nicely. The death icons still call Play, so their animations run even after a skip. The win and lose sounds are played in OnGameClear and OnGameOver, before the page shows, so skipping cannot touch them.

The option is a public bool, allowSkipReveal, defaulting to true, set in the inspector like delayBeforeShowing. A scene that wants the full presentation, such as a tutorial level, can switch it off. With it off, Update never sets the flag, every wait runs its full length, and behaviour matches today's exactly. The Round scene builder adds this component with its own initializer, and a new field with a default does not disturb that.

Back to the examples. In the 3-of-8 win with skipping allowed, a click half a second after the page appears ends the current 1.1 s wait at once. Every later pause returns without waiting, and the coroutine reaches the buttons within a handful of frames once the button is released. The page then shows the win stamp, the time, eight slots with three saved icons, the B-or-whatever comment (37 % gives C under the strict thresholds), the C stamp with its sound, and Next plus Replay. The 0-of-5 loss with two deaths ends with five slots, two RIP icons playing their animation, the F stamp, and Return and Retry, the same as after the full 4.4 s.

The existing comment that says slots appear one every 0.1 s becomes incomplete, so I extend it to say that after a skip they appear together and the stamp sound is not repeated. The comment after the icon creation, about icons not being drawn until layer 3, stays true. Draw is unaffected, because myDrawFriendBox and myDrawGradeStamp are still set on the way through.

A test, or a manual check in the editor, should cover four things. The unskipped reveal still waits the same total time. A click before the page is drawn has no effect. A click during the reveal yields the same final set of components and the same grade stamp as the full run. Holding the click delays the buttons until release, so no button fires from the skipping click. With allowSkipReveal off, clicks during the reveal change nothing.

@@ -30,6 +30,9 @@
 
     public float delayBeforeShowing;
 
+    // When true, a click or tap while the page is revealing itself skips the remaining pauses.
+    public bool allowSkipReveal = true;
+
     public AudioClip sfxGameWin;
     public AudioClip sfxGameLose;
     public AudioClip sfxFriendStamp;
@@ -52,6 +55,8 @@
     private List<GUIAnimatedSprite> myMissIcons = new List<GUIAnimatedSprite>();
     private List<GUIAnimatedSprite> mySavedIcons = new List<GUIAnimatedSprite>();
     private List<GUIAnimatedSprite> myDeathIcons = new List<GUIAnimatedSprite>();
+    private bool myIsRevealing;
+    private bool mySkipRequested;
     
     void OnEnable()
     {
@@ -156,6 +161,29 @@
         buttonNext.text = Localization.GetTranslation("MENU_BTN_NEXT_MISSION");
         buttonReturn.text = Localization.GetTranslation("MENU_BTN_RETURN");
         buttonRetry.text = Localization.GetTranslation("MENU_BTN_RETRY");
+    }
+
+    void Update()
+    {
+        // A skip is only taken while the page is visible and still revealing itself.
+        if (allowSkipReveal && myIsRevealing && !mySkipRequested && Input.GetMouseButtonDown(0))
+        {
+            mySkipRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits up to the given number of seconds, returning early once a skip has been requested.
+    /// Uses scaled time, like WaitForSeconds.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+
+        while (!mySkipRequested && Time.time < endTime)
+        {
+            yield return null;
+        }
     }
 
     IEnumerator Show()
@@ -254,7 +282,11 @@
         SendMessage("Move", new Vector2(0, 0));
         GUIManager.Instance.SetLayerEnabled(3, true);
 
-        yield return new WaitForSeconds(1.1f);
+        // From here on the page is visible, so a click may skip the remaining pauses.
+        mySkipRequested = false;
+        myIsRevealing = true;
+
+        yield return StartCoroutine(WaitOrSkip(1.1f));
 
         if (myDidWin)
         {
@@ -301,7 +333,7 @@
             }
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
 
         myDrawFriendBox = true;
         // The GameTimer is expected on the parent object.
@@ -310,21 +342,22 @@
         Add(timeTakenText);
         Add(friendText);
 
-        yield return new WaitForSeconds(0.7f);
-
-        // Slots appear one every 0.1 s, then saved stamps, then death icons.
+        yield return StartCoroutine(WaitOrSkip(0.7f));
+
+        // Slots appear one every 0.1 s, then saved stamps, then death icons. After a skip they
+        // appear together and the friend stamp sound is not repeated for each icon.
         for (int i = 0; i < myMissIcons.Count; ++i)
         {
             Add(myMissIcons[i]);
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(WaitOrSkip(0.1f));
         }
 
         for (int i = 0; i < mySavedIcons.Count; ++i)
         {
             Add(mySavedIcons[i]);
-            yield return new WaitForSeconds(0.1f);
-
-            if (audio.volume > 0)
+            yield return StartCoroutine(WaitOrSkip(0.1f));
+
+            if (audio.volume > 0 && !mySkipRequested)
             {
                 audio.PlayOneShot(sfxFriendStamp);
             }
@@ -334,14 +367,14 @@
         {
             Add(myDeathIcons[i]);
             myDeathIcons[i].Play();
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        yield return new WaitForSeconds(0.4f);
+            yield return StartCoroutine(WaitOrSkip(0.1f));
+        }
+
+        yield return StartCoroutine(WaitOrSkip(0.4f));
 
         Add(commentText);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
 
         myDrawGradeStamp = true;
 
@@ -355,7 +388,19 @@
             audio.PlayOneShot(sfxApplause);
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
+
+        // The click that skipped may still be held; wait for its release so it cannot land on a
+        // button that appears under the cursor.
+        if (mySkipRequested)
+        {
+            while (Input.GetMouseButton(0))
+            {
+                yield return null;
+            }
+        }
+
+        myIsRevealing = false;
 
         // A win offers Next, plus Replay when CanReplay allows it. A loss offers Return and Retry.
         if (myDidWin)
